When a billing or booking record has a linked document number but the lookup for that number finds no linked documents, the bound documents list still shows an empty row, as if something were there. The list should be empty in that case, exactly as it is for a record with no linked number. Records that do have linked documents must list them as they do today.

The decision to show rows currently rests on the linked number alone. If `piece_liee` is not an empty string, the list is set up, and only then is `piece_liee` overwritten with the separator `<#|>` followed by whatever `xLiees` returns. `VirtualListSize` is then the number of separators in that string. The leading separator is always there, so the count can never be lower than one, even when the lookup yields nothing. A number being present and documents being linked are two different facts, and the code only tests the first.

Take a record whose number is filled in but for which `xLiees` returns an empty string. Today `piece_liee` becomes `<#|>`, the regex finds one match, and the list gets one row with no text. A null result ends the same way, because concatenation treats null as empty. If the lookup returned just one separator, the string would be `<#|><#|>` and two blank rows would appear. With real content such as `A<#|>B`, the string is `<#|>A<#|>B` and the size is 2, which is right and has to stay so.

I want to do the lookup before the test that chooses between filling and emptying the list. If the expanded string holds nothing but separators and white space, I set `piece_liee` back to an empty string, and the existing `piece_liee != ""` test then sends it down the same route as a record without a number. For the three blank cases above, the list ends up empty. For `A<#|>B` the check finds `AB`, leaves the string untouched, and the size is still 2. Keeping the concatenation as it stands also means null needs no separate guard.

The obvious alternative is to subtract one from the count or to set the size to zero where it is computed. Subtracting would drop a real row in the normal case, and a special case at that point would leave a second way of emptying the list beside the one that already exists. I also leave alone a blank entry sitting among real ones: removing it would renumber the rows, which are read by occurrence, and nothing here says such entries occur. The lookup still runs only when there is a number, with the same arguments, so a record without one costs nothing extra. It now happens before the font and view settings are applied, which should not matter, since it takes only the type, the language, the number and a constant `true`.

The comment about emptying the list speaks only of a missing number, so it has to be widened, and the note on how rows are numbered should move along with the concatenation. A test should pin down a size of 0 for an empty, null or separator-only lookup result, and a size of 2 for `A<#|>B`. It should also move from a record with links to one whose number finds none and back again, because the control is refilled on each record and earlier rows must not linger.

@@ -257,7 +257,22 @@
                 type_VAC = billingForm.BillingEngine.TypeVA.ToString();
             }
 
-            // When there is no linked document number, the list is emptied.
+            if (piece_liee != "")
+            {
+                // piece_liee is replaced by the expanded list with a leading separator. Row i is
+                // therefore read as occurrence i + 1 in RetrieveVirtualItem and CacheVirtualItems.
+                piece_liee = "<#|>" + MercatorController.xFunctions.xLiees(this.type_VAC, Globals.Langue, this.piece_liee, true);
+
+                // A number can be present while no document is linked to it. Only separators are
+                // left in that case, and each of them would be counted as a blank row.
+                if (piece_liee.Replace("<#|>", "").Trim() == "")
+                {
+                    piece_liee = "";
+                }
+            }
+
+            // When there is no linked document number, or when no document is linked to that
+            // number, the list is emptied.
             if (piece_liee != "")
             {
                 //on recharge dans le cas où l'on a reconstruit la liste
@@ -277,10 +292,7 @@
                     ColumnHeader nomCol = listViewEx1.Columns.Add("Nom", listViewEx1.Width - 18, HorizontalAlignment.Left);
                 }
 
-                // piece_liee is replaced by the expanded list with a leading separator. Row i is
-                // therefore read as occurrence i + 1 in RetrieveVirtualItem and CacheVirtualItems.
-                piece_liee = "<#|>" + MercatorController.xFunctions.xLiees(this.type_VAC, Globals.Langue, this.piece_liee, true);
-
+                // piece_liee holds at least one document here, with one separator before each row.
                 listViewEx1.VirtualMode = true;
                 listViewEx1.VirtualListSize = Regex.Matches(piece_liee, Regex.Escape("<#|>")).Count;
                 // Both caches are reset whenever the list is rebuilt, so rows from a previous
